A template file can only be attached to a report through the open-file dialog behind the add button. Someone who already has the file open in a folder window must find it a second time. It should also be possible to drop the file onto the add button of either template slot, so that it lands in that slot just as if it had been picked. Only a single existing file of the types the dialog offers should be accepted. A slot that already holds a file, or a form opened for viewing, must refuse the drop. The dialog and the delete buttons must keep working as they do today.

Today the only way into AddFile from this form is AddTemplate. It opens an OpenFileDialog, takes the path and the short name, turns the clicked button's Name into a slot number and passes all three to the view model. Nothing on the form listens for drag events, so a file dragged from a folder window meets a "not allowed" cursor, and the user has to browse to a place that is already on the screen.

The need is small to state, but it touches two pieces of knowledge buried inside AddTemplate. The first is the list of acceptable file types, which exists only as a dialog filter string. The second is the mapping from button to slot, which exists as a pair of name comparisons in AddTemplate and again, for the delete buttons, in DelTemplate. A drop needs both. If I copy them, the form has a third name mapping and a second list of extensions that can drift away from the filter.

So I take the extensions out into one array and build the filter from it. The order in the array is the order in the present string, starting with .xlsx and ending with .txt, and the masks are joined with a semicolon and a space. The result is therefore the same text as now: "Excel Files (*.xlsx; *.xlsm; ...)" followed by the bar and the same masks again. The dialog offers exactly what it offers today, and a type added later reaches the dialog and the drop together.

The slot mapping becomes one method that reads the sender's Name. btnAddTemplate and btnDelTemplate give 1, btnAddTemplateInspectorate and btnDelTemplateInspectorate give 2, and any other name gives -1, which is the fallback both handlers already use. A click on btnDelTemplateInspectorate calls DelFile(2) under the present lines and still calls DelFile(2) under the new ones. The one theoretical difference is an add button wired to the delete handler or the reverse, which would now get a real slot instead of -1; the names make such wiring improbable.

For the drop target I choose the two add buttons themselves, not the whole layout. A layout-wide target would need hit testing to decide which slot the pointer is over, and a near miss between the groups would put the file in the wrong place. With the buttons, the sender already says which slot is meant, exactly as it does for a click. The target is smaller, but it is unambiguous, and it is the control the user would have pressed anyway.

That choice also fits how the form treats a filled slot. TemplateSateChange shows the add button only while the slot's flag is false, so an occupied slot offers no target at all. I still test the flag before accepting, because silently replacing a template would be a new behaviour that the form does not have, and I do not want that rule to depend only on a layout item being hidden.

The acceptance test is deliberately strict. The dragged data must be in the FileDrop format, hold exactly one path, point to a file that exists and carry one of the listed extensions. The existence check matters because a folder can be dragged in the same format and could even be called something.xlsx. One path only matches the dialog, which has Multiselect set to false. I compare extensions without regard to case, since a file named FORM.XLS is as good as form.xls on Windows.

Take C:\Reports\Form.XLSX dragged over btnAddTemplate while that slot is empty. Under the present lines the cursor refuses it and nothing happens. Under the new lines the effect is Copy, and releasing the mouse leads to AddFile with that path, the name Form.XLSX and slot 1. If the user drags Form.XLSX together with Notes.txt, the effect is None, because there are two paths and no honest way to say which one is the template.

The enter handler and the drop handler ask the same question through one method, so the cursor cannot promise something the drop then declines. I show no message for a refused file. The cursor already gives the answer before the button is released, and a message box that appears while the user is merely passing over a button would be a nuisance. The source must also allow copying, as the form only reads the file and never takes it away from where it lies.

I do not call AddFile directly inside the drop event. While that event runs, the program the file was dragged from is still waiting for the drop to finish, so a slow read or a message box raised by the view model would freeze the folder window as well. Exceptions thrown in a drop handler also tend to be lost on their way through the drag-and-drop layer. Posting the call with BeginInvoke lets the drop finish first, and the file is then added from the ordinary message loop, much as after a click.

Where to switch this on needs some care. The form is created with a parameterless constructor, both by another form's designer code and by a test that constructs it in a using block. I attach the handlers in the constructor, once per form, but leave AllowDrop alone there. A control with AllowDrop set registers itself for drag and drop when its handle is created, and that registration requires a single-threaded apartment, so a bare construction should not take on that condition.

AllowDrop is set in CreateEditViewModel instead, after the view model is assigned. That keeps the rule in the header comment true: no handler runs before the view model exists. It is also where executeType is known. For ExecuteType.View both buttons get false. The view branch already disables the two template groups, but I would sooner refuse drops explicitly than rely on how a disabled layout group treats its children during a drag.

Because the drop ends in the same AddFile call with the same kind of arguments as a click, anything the view model refuses for a click is refused for a drop too. After a successful call it presumably raises FlagChange, as it must already do for the dialog, and the buttons swap without any further work here. The short name comes from the path, which for an ordinary file is what SafeFileName returns.

Tests should pin down the slot and the filter first: a drop on each add button reaches the matching slot, and the dialog filter is character for character what it is now. Then come the refusals: two files, a folder with an .xlsx name, a .docx file, an occupied slot and a form opened with ExecuteType.View. An upper-case extension should be accepted. Any test that creates the form's handle after CreateEditViewModel in an editing mode has to run on a single-threaded apartment thread, which is worth checking in the existing test setup.

@@ -2,7 +2,8 @@
  * Edits a report template record: it builds the edit view model, binds its model, its Excel period
  * cells and its parameter list to the controls, and handles the toolbar and template-file buttons.
  * Parameter rows are added or edited through an ExcelParametersWinForm dialog, and template files
- * are chosen with an open-file dialog and handed to the view model with a slot number. The view
+ * are chosen with an open-file dialog, or dropped on the add button of an empty slot, and handed
+ * to the view model with a slot number. The view
  * model's FlagChange event keeps the add and delete buttons for each template slot in step with
  * whether that slot holds a file. CreateEditViewModel must run before any handler, because every
  * handler uses the view model it creates.
@@ -21,6 +22,23 @@
 {
     public partial class ReportEditorEditWinForm : FakeReportEditorEditWinForm
     {
+        #region Шаблоны
+        /// <summary>
+        /// Slot numbers passed to AddFile and DelFile of the view model.
+        /// </summary>
+        private const int TemplateSlot = 1;
+        private const int TemplateInspectorateSlot = 2;
+        private const int UnknownSlot = -1;
+
+        /// <summary>
+        /// File types accepted as a template, both by the open-file dialog and by a drop.
+        /// </summary>
+        private static readonly string[] TemplateExtensions =
+        {
+            ".xlsx", ".xlsm", ".xlsb", ".xls", ".csv", ".xltx", ".xltm", ".xlt", ".ods", ".ots", ".txt"
+        };
+        #endregion
+
         #region ViewModel
         /// <summary>
         /// Assigned only in CreateEditViewModel; every handler below dereferences it without a null
@@ -32,6 +50,13 @@
         public ReportEditorEditWinForm()
         {
             InitializeComponent();
+
+            // The buttons accept no drop until CreateEditViewModel sets AllowDrop, so these
+            // handlers cannot run before the view model exists.
+            btnAddTemplate.DragEnter += TemplateDragEnter;
+            btnAddTemplate.DragDrop += TemplateDragDrop;
+            btnAddTemplateInspectorate.DragEnter += TemplateDragEnter;
+            btnAddTemplateInspectorate.DragDrop += TemplateDragDrop;
         }
 
         /// <summary>
@@ -52,6 +77,11 @@
             _viewModel.FlagChange += TemplateSateChange;
             TemplateSateChange();
 
+            // Template files can be dropped in every mode except view mode.
+            bool acceptDrop = executeType != ExecuteType.View;
+            btnAddTemplate.AllowDrop = acceptDrop;
+            btnAddTemplateInspectorate.AllowDrop = acceptDrop;
+
             // View mode makes the layout read-only and disables the toolbar items and both
             // template groups, so the handlers below cannot be reached from these controls.
             if (executeType == ExecuteType.View)
@@ -67,6 +97,63 @@
             return _viewModel;
         }
 
+        #region Перетаскивание файла шаблона
+        /// <summary>
+        /// Shows the copy cursor only for a drop that TemplateDragDrop will accept.
+        /// </summary>
+        private void TemplateDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = CanDropTemplate(sender, e)
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Добавление шаблона перетаскиванием файла на кнопку
+        /// </summary>
+        private void TemplateDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (!CanDropTemplate(sender, e))
+            {
+                return;
+            }
+
+            string filePath = GetDroppedTemplatePath(e.Data);
+            int slot = GetTemplateSlot(sender);
+            // The program the file comes from waits until this event ends, so the file is added
+            // afterwards from the message loop.
+            BeginInvoke(new Action(() => _viewModel.AddFile(filePath, System.IO.Path.GetFileName(filePath), slot)));
+        }
+
+        /// <summary>
+        /// True if the button belongs to an empty slot and the data is one suitable template file.
+        /// </summary>
+        private bool CanDropTemplate(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            int slot = GetTemplateSlot(sender);
+            return slot != UnknownSlot
+                && !HasTemplateFile(slot)
+                && (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0
+                && GetDroppedTemplatePath(e.Data) != null;
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null unless the data is exactly one existing file with an
+        /// extension from TemplateExtensions. A folder is not accepted, whatever its name.
+        /// </summary>
+        private static string GetDroppedTemplatePath(System.Windows.Forms.IDataObject data)
+        {
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            return TemplateExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+        #endregion
+
         #region Операции DX
         /// <summary>
         /// Добавление параметра
@@ -164,12 +251,11 @@
             // called with empty values from here.
             string filePath = string.Empty;
             string safFileName = string.Empty;
-            int result;
+            string masks = string.Join("; ", TemplateExtensions.Select(x => "*" + x));
             using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
             {
                 dlg.Multiselect = false;
-                dlg.Filter =
-                    "Excel Files (*.xlsx; *.xlsm; *.xlsb; *.xls; *.csv; *.xltx; *.xltm; *.xlt; *.ods; *.ots; *.txt)|*.xlsx; *.xlsm; *.xlsb; *.xls; *.csv; *.xltx; *.xltm; *.xlt; *.ods; *.ots; *.txt";
+                dlg.Filter = "Excel Files (" + masks + ")|" + masks;
                 dlg.FilterIndex = 0;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -182,21 +268,9 @@
                 }
             }
 
-            // Both add buttons share this handler, so the slot comes from the sender's Name: 1 for
-            // btnAddTemplate, 2 for btnAddTemplateInspectorate, -1 for any other name. A click on
+            // Both add buttons share this handler, so the slot comes from the sender. A click on
             // btnAddTemplateInspectorate calls AddFile(path, name, 2).
-            var btn = sender as SimpleButton;
-            result = -1;
-            if (btn.Name == "btnAddTemplate")
-            {
-                result = 1;
-            }
-            if (btn.Name == "btnAddTemplateInspectorate")
-            {
-                result = 2;
-            }
-
-            _viewModel.AddFile(filePath, safFileName, result);
+            _viewModel.AddFile(filePath, safFileName, GetTemplateSlot(sender));
         }
 
         /// <summary>
@@ -211,20 +285,7 @@
                 return;
             }
 
-            // Same mapping as in AddTemplate: btnDelTemplate gives 1, btnDelTemplateInspectorate
-            // gives 2, any other sender -1.
-            var btn = sender as SimpleButton;
-            int result = -1;
-            if (btn.Name == "btnDelTemplate")
-            {
-                result = 1;
-            }
-            if (btn.Name == "btnDelTemplateInspectorate")
-            {
-                result = 2;
-            }
-
-            _viewModel.DelFile(result);
+            _viewModel.DelFile(GetTemplateSlot(sender));
         }
 
         /// <summary>
@@ -254,6 +315,36 @@
                 liAddTemplateInspectorate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 liDelTemplateInspectorate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
+        }
+
+        /// <summary>
+        /// Slot that an add or delete button belongs to, found by the button's Name; UnknownSlot
+        /// for any other button.
+        /// </summary>
+        private static int GetTemplateSlot(object sender)
+        {
+            var btn = sender as SimpleButton;
+            switch (btn.Name)
+            {
+                case "btnAddTemplate":
+                case "btnDelTemplate":
+                    return TemplateSlot;
+                case "btnAddTemplateInspectorate":
+                case "btnDelTemplateInspectorate":
+                    return TemplateInspectorateSlot;
+                default:
+                    return UnknownSlot;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given slot, TemplateSlot or TemplateInspectorateSlot, already holds a file.
+        /// </summary>
+        private bool HasTemplateFile(int slot)
+        {
+            return slot == TemplateSlot
+                ? _viewModel.TemplateExcelFileFlag
+                : _viewModel.TemplateInspectorateExcelFileFlag;
         }
         #endregion
     }
